Output always uses a comma between cells, and the caller has no say in it. Where a comma is the decimal mark, spreadsheets usually expect semicolons, and tab-separated output is impossible as well. Let callers pick a single-character separator when they create the writer, for a file path or for an existing stream, and let them read the choice back. Quoting must follow the chosen separator. A double quote or a line break must be refused as separator, without touching an existing file. Writers created the way they are today must produce exactly the same output.

The comma is fixed in three spots today. escapeCellData tests cellData.Contains(","), and the two WriteLine calls, one for the header and one for data records, each join their cells with ",". Neither constructor takes anything that could influence those literals, so a caller who needs semicolons or tabs has to avoid this class or rewrite its output afterwards.

The three spots have to move together. If only the joins became configurable, a semicolon file would still quote cells containing commas, which is merely noisy, but it would leave cells containing semicolons bare, which splits one cell into two for any reader. So I want one value, held by the writer, that both the joining and the quoting decision consult.

Take a record with the two cells Beam; long and 1,5. The present code writes Beam; long,"1,5", because only the second cell contains a comma. With a semicolon chosen, the new code writes "Beam; long";1,5: now the first cell needs protection and the decimal number no longer does. With the default separator the same record still comes out as Beam; long,"1,5", character for character.

The separator belongs in the constructor rather than in a settable property or an argument to the write methods. A file whose header uses one separator and whose records use another is broken, and fixing the value at construction rules that out without any state checks. A read-only Separator property is enough for code that passes the finished file on and has to say how it should be read.

I add overloads instead of a third optional parameter on the existing path constructor. Both existing signatures stay as they are, including the optional encoding, and simply delegate with DefaultSeparator, so source that compiles today keeps compiling and already built assemblies still find the constructors they were linked against. The price is that someone who wants the default encoding with a semicolon passes null for the encoding, which the existing fallback to UTF-8 already handles.

The type is char, not string. A single character covers the semicolon, the tab and the pipe, and it excludes the empty string, which would glue cells together with no boundary at all. It also keeps validation short. Three characters still cannot work. A double quote would collide with the quoting in escapeCellData, and a carriage return or line feed would make cell boundaries look like record boundaries. Those get an ArgumentException.

Where that check runs matters. The path constructor opens its StreamWriter inside the constructor initializer with append set to false, which empties an existing file at once. If the check sat only in the constructor that receives the stream, a bad separator would be noticed after the old contents were gone, and the freshly opened stream would be left for the garbage collector. So the opening moves into a static openFile helper that checks the separator first and only then creates the StreamWriter, with the same encoding fallback and the same 1024 buffer size. The stream constructor does its own check too, since callers can reach it directly; on the path route the check therefore runs twice, which costs nothing worth mentioning.

In escapeCellData I replace Contains with IndexOf on the char. String.Contains taking a char does not exist on the older .NET Framework, while IndexOf(char) is available everywhere and compares ordinally, just as Contains(string) does. The default case therefore makes the same decision for every cell. A null cell still throws, because IndexOf is called on the null reference exactly as Contains is now. For the joins I pass separator.ToString(), as the string.Join overload taking a char has the same availability problem.

I am leaving the rest of the quoting rule alone. A cell that contains a double quote or a line break but no separator is written unchanged today, and that remains so under any separator. Quoting such cells would alter the output of existing writers, and the promise here is that default output does not move. It is a separate decision, and mixing it in would make this one harder to trust.

Several comments become false and need mending. The opening description speaks of comma-separated lines and of cells containing a comma. The note in escapeCellData says the separator written is always a comma. The remark in the path constructor that only this constructor sets FilePath moves to the new overload, which now does the assignment, and it has to say that both path constructors end up there while both stream constructors leave the property null.

Tests should first pin the default: the record above, written through the old constructor forms, must give the same text as before, and Separator must report a comma. Then the semicolon case should check the header line as well as a data line, since the two joins are separate statements. A cell such as a "b"; c should come out as "a ""b""; c", which shows that the doubling of inner quotes still applies when a different separator triggers the quoting. A tab case is cheap to add.

The refusal deserves its own test: put some text in a file, construct a writer on that path with a double quote as separator, expect ArgumentException, and then check that the text is still there. The same exception should come from the stream constructor for a double quote, a carriage return and a line feed. It is also worth asserting that FilePath returns the given path through the new path overload, because the assignment now happens one constructor further along than it does today.

@@ -1,8 +1,9 @@
 /*
- * Writes comma-separated lines to a StreamWriter: one header line, then data lines whose field
- * count must match the header. Every line is flushed as soon as it is written, and counters track
- * the header state and the number of records. Cells containing a comma are wrapped in double
- * quotes, and other cells are written unchanged.
+ * Writes separated lines to a StreamWriter: one header line, then data lines whose field count
+ * must match the header. The separator is a comma unless another character is passed to the
+ * constructor. Every line is flushed as soon as it is written, and counters track the header
+ * state and the number of records. Cells containing the separator are wrapped in double quotes,
+ * and other cells are written unchanged.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         private bool headersWritten;
         private int fieldCount;
         private int recordsWritten;
+        private char separator;
+
+        private const char DefaultSeparator = ',';
 
         /// <summary>
         /// This created a StreamWriter on the native text buffer of 1024 
@@ -29,16 +33,47 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="encoding"></param>
-        public CSVWriter(string filePath, Encoding encoding = null) : this(new StreamWriter(filePath, false, encoding != null ? encoding : Encoding.UTF8, 1024))
+        public CSVWriter(string filePath, Encoding encoding = null) : this(filePath, encoding, DefaultSeparator)
         {
-            // The path constructor overwrites any existing file and defaults to UTF-8. Only this
-            // constructor sets FilePath, which stays null for the StreamWriter constructor.
+        }
+
+        /// <summary>
+        /// Writes to filePath with the given separator between the cells instead of a comma,
+        /// for example ';' where the comma is the decimal mark, or '\t'.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="encoding">null means UTF-8</param>
+        /// <param name="separator">any character except a double quote or a line break</param>
+        public CSVWriter(string filePath, Encoding encoding, char separator) : this(openFile(filePath, encoding, separator), separator)
+        {
+            // Both path constructors end up here, overwrite any existing file and default to
+            // UTF-8. FilePath is set only here and stays null for the StreamWriter constructors.
             this.filePath = filePath;
         }
 
-        public CSVWriter(StreamWriter inDestination)
+        public CSVWriter(StreamWriter inDestination) : this(inDestination, DefaultSeparator)
         {
+        }
+
+        public CSVWriter(StreamWriter inDestination, char separator)
+        {
+            checkSeparator(separator);
             this.destination = inDestination;
+            this.separator = separator;
+        }
+
+        private static StreamWriter openFile(string filePath, Encoding encoding, char separator)
+        {
+            // The check comes first, because opening the file already discards its old contents.
+            checkSeparator(separator);
+            return new StreamWriter(filePath, false, encoding != null ? encoding : Encoding.UTF8, 1024);
+        }
+
+        private static void checkSeparator(char separator)
+        {
+            // These characters already mark quoted cells and the end of a record.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The CSV separator cannot be a double quote or a line break.", "separator");
         }
 
         public void close() 
@@ -63,11 +98,17 @@
 
         public string FilePath { get { return filePath; } }
 
+        /// <summary>
+        /// The character written between cells, fixed when the writer is created.
+        /// </summary>
+        public char Separator { get { return separator; } }
+
         private string escapeCellData(string cellData)
         {
-            // Only commas trigger quoting, and the separator written is always a comma; quotes
-            // inside a quoted cell are doubled. A null cell throws.
-            if (cellData.Contains(","))
+            // Only the separator of this writer triggers quoting, so a comma stays unquoted when
+            // another separator is used; quotes inside a quoted cell are doubled. A null cell
+            // throws.
+            if (cellData.IndexOf(this.separator) >= 0)
             {
                 return string.Format("\"{0}\"", cellData.Replace("\"", "\"\""));
             }
@@ -93,7 +134,7 @@
             {
                 headerCells[i] = escapeCellData(headers[i]);
             }
-            this.destination.WriteLine(string.Join(",", headerCells));
+            this.destination.WriteLine(string.Join(this.separator.ToString(), headerCells));
             this.destination.Flush();          // to immediately save changes of this new file - in case of application failure)
 
             this.headersWritten = true;
@@ -118,7 +159,7 @@
             {
                 csvCells[i] = escapeCellData(data[i]);
             }
-            this.destination.WriteLine(string.Join(",", csvCells));
+            this.destination.WriteLine(string.Join(this.separator.ToString(), csvCells));
             this.destination.Flush();          // to immediately save changes of this new file - in case of application failure)
 
             // Counts only records that passed the check and were written.
